When the grid is grouped and some groups are collapsed, saving a record can leave the focus on whatever row had it before, because the saved row is not always found. The saved record should always end up focused and in view, unless the auto-filter hides it.

The loop that looks for the saved record counts i from 0 up to view.RowCount and, on a match, assigns i to view.FocusedRowHandle. RowCount is the number of rows the view currently displays: group rows count, and data rows inside collapsed groups do not. The index, however, is used as a data row handle, and those run from 0 over all data rows that pass the filter, whether or not their group is open. The two ranges agree only while nothing is grouped. Users can probably group through the column menu or a saved layout, so the mismatch is reachable.

Take ten records in three groups, all collapsed. RowCount is 3, so only handles 0, 1 and 2 are tried. If the saved record has handle 7, the loop ends without a match and focus stays where it was. With DataRowCount as the bound the limit is 10, handle 7 is reached and focused. Without grouping, both counts are 10 for the same records and the result is as before.

Finding the row is only half of it, since a handle inside a collapsed group has no visible line. I don't want to depend on the focus setter opening the group as a side effect, so I walk up with GetParentRowHandle and expand each group before assigning the focus. Nested grouping is covered because the walk continues until there is no valid parent, and for an ungrouped row it does nothing. Data row handles do not depend on which groups are open, so i still points at the same record afterwards. Expanding all groups up front would make the old bound work too, but it would throw away the user's collapsed state everywhere; this way only the groups holding the saved record open, which is a visible but intended effect.

DataRowCount leaves out filtered rows, so a record hidden by the auto-filter still does not take focus, and the comment above the loop needs to say this in the new terms. A test should group by one column, collapse everything, reload a record whose handle lies beyond the number of groups, and check that it is focused, that its group is open and that the other groups stay closed. A two-level grouping and a filtered-out record are worth pinning down as well.

@@ -131,8 +131,9 @@
 
 
 
-            // Scans the visible rows only, so a row hidden by the auto-filter is never focused.
-            for (int i = 0; i < view.RowCount; i++)
+            // Scans every data row that passes the auto-filter, including rows inside collapsed
+            // groups, which RowCount leaves out. A row hidden by the filter is never focused.
+            for (int i = 0; i < view.DataRowCount; i++)
 
             {
 
@@ -147,6 +148,22 @@
                 if (row != null && row.ID == (e.sor as dsPortak.PortakRow).ID)
 
                 {
+
+                    // A row in a collapsed group has no visible line, so each group above it is
+                    // opened first. Without grouping there is no valid parent to open.
+                    int parent = view.GetParentRowHandle(i);
+
+                    while (view.IsValidRowHandle(parent))
+
+                    {
+
+                        view.SetRowExpanded(parent, true);
+
+                        parent = view.GetParentRowHandle(parent);
+
+                    }
+
+
 
                     view.FocusedRowHandle = i;
 
